The level-up test covers only one of its two levels per run: the garden at 2, or the keepsakes at 3 if another test has already raised the role. One module's unlocking can therefore go unchecked. Each run should cover every remaining level up to 3, and confirm that each module is still locked beforehand.

The test reads the role's level, adds one, asserts that the result is between 2 and 3, and pushes a single PDBUpdateRoleAssetNoti for that level. What it proves therefore depends on where the role stands when it starts. The comment says the garden's test may have raised the role to 2 before. With the role at 1, level is 2, only the garden's round is played and the keepsakes are never reached. With the role at 2, level is 3 and the keepsakes get their round. Test order thus decides whether the unlock at level 3 is checked at all.

I want the fact to climb from wherever it finds the role. The range assertion stays as it is, and a loop then runs a round for each level through 3. Starting at 1, it plays 2 and then 3; starting at 2, it plays only 3, as it does today. A theory with one case per level looks tempting, but the role's level evidently carries over between tests, so the cases would depend on their order, which is the very weakness I am removing. The push and everything after it already work from level alone, so they can become the body of a helper, RaiseTo, unchanged.

Playing two rounds in one run brings one hazard. The wait for a LevelUp panel is satisfied by any such panel, including one left from the previous round, so each round first waits until none is present. Each round also asserts that the role stands at level - 1, which in the second round shows that the first push reached the player data. It then asserts that the module about to open is still locked. Without that, a module that was open all along would look the same as one opened by the level. When the role starts at 1, the check before level 3 also shows that reaching level 2 did not open the keepsakes early.

The cost is that the role now always ends at 3, where a start from 1 used to leave it at 2. That end state is already possible today when the garden's test runs first, so the other tests in the collection probably cope with it, but the garden's test running after this one still has to be checked. The comment above the fact has to describe the climb as well, since it currently speaks of a single raise.

@@ -8,8 +8,9 @@
 {
     // Job 47: the server raises the role a level; the level-up notice shows the new level, and
     // closing it brings the notice of the module that level unlocks (openModule.xml: the garden
-    // at level 2, the keepsakes at 3; the garden's test may have raised the role to 2 before),
-    // whose button shows the module: the garden opens.
+    // at level 2, the keepsakes at 3), whose button shows the module: the garden opens.
+    // Every level up to 3 is raised in turn, so that both modules are covered; the garden's test
+    // may have raised the role to 2 before, and then only the keepsakes are left.
     [Fact]
     public void LevelUpShowsItsNoticeThenTheModuleItUnlocks()
     {
@@ -19,6 +20,19 @@
         if (signIn != null) TestGame.Click(signIn.close);
         int level = RoleManager.instance.myPlayerData.publicInfo.Level + 1;
         Assert.InRange(level, 2, 3);
+        for (; level <= 3; level++) RaiseTo(level);
+    }
+
+    // One round: the server raises the role from the level below, and the notices are followed
+    // to the module that the new level unlocks.
+    private static void RaiseTo(int level)
+    {
+        // A notice left from the round before would pass for the one of this round.
+        TestGame.RunUntil(() => TestGame.Panel<LevelUp>(UIPath.LevelUp_prefabName) == null, "no earlier level-up notice");
+        Assert.Equal(level - 1, RoleManager.instance.myPlayerData.publicInfo.Level);
+        // The module must still be locked, or finding it unlocked afterwards would prove nothing.
+        Assert.False(Singleton<NoticProxy>.instance.IsUnLockForLockIndex(level == 2 ? LockIndex.Garden : LockIndex.LoveToken));
+
         TestGame.Server.Push(new PDBUpdateRoleAssetNoti { arrAssetType = { AssetType.assetTypeLevel }, arrOldAsset = { level - 1 }, arrNewAsset = { level } });
         TestGame.RunUntil(() => TestGame.Panel<LevelUp>(UIPath.LevelUp_prefabName) != null, "the level-up notice");
         LevelUp notice = TestGame.Panel<LevelUp>(UIPath.LevelUp_prefabName);
